The pigeon's reward is a percentage of the score the player holds at the moment of the tap, so someone who has just spent everything, or has only started, can catch the bird and receive nothing at all. A catch should always pay something worthwhile, in keeping with the player's territory income, while players with a healthy score keep the rewards they get today. The pigeon's waiting time, its two percentages, the odds between them and the guaranteed least reward should also be adjustable in the inspector, with today's timing, percentages and odds as the defaults.

The pigeon is meant to be a small treat: it shows up after a quiet stretch, the player taps it, and money arrives. What arrives depends only on gamescore at that instant. birdButtonClick rolls a number from 0 to 99, takes 2% on an even roll and 5% on an odd one, divides by 100 with integer truncation, and adds the result to gamescore. Nothing else about the player's progress enters into it.

That is a weak basis in a game where the score is there to be spent. Take a gamescore of 40. On an even roll the present lines compute 80 / 100, which truncates to 0, so the player taps the bird and the score stays at 40. On an odd roll they compute 200 / 100 and pay 2. If that player has a territorytotal of 200, a single tick of territory income is worth far more than either, so the reward is nothing or next to nothing for someone who is doing well and merely has little cash in hand.

The cause is not the truncation as such. Rounding up would turn the 0 into a 1, which is just as pointless beside an income of 200. What is missing is a measure of the player's progress that survives spending. Territory income is that measure, and it already lives in PlayerPrefs under territorytotal as a decimal string, like gamescore. So I want the percentage to stay as the main rule and put a floor under it, expressed as a number of calls of territory income.

I considered raising the percentages instead, but that moves the reward for rich players, who have no problem today, and still gives nothing at a score of 0. A flat minimum alone fails in the other direction: any number that suits a beginner means nothing later, since these values grow far enough to need BigInteger. A floor that scales with income handles the broad range, and a small flat minimum is still useful for the one case where income is 0.

The size of the floor matters for balance. With the delay at 25, the bird needs 26 qualifying calls to show, and then its flight has to finish before the count starts again. If the floor were worth 30 calls of income, a diligent player could roughly double their territory income just by catching birds, assuming the income tick and the pigeon counter run at a similar pace, which is probably so but still has to be checked. Ten calls keeps the floor well under the time the bird takes to return, so it helps without becoming the main source of money. For the flat minimum I also take 10.

With those defaults the first example changes clearly. At gamescore 40 and territorytotal 200 the floor is 200 times 10, or 2000. The percentage gives 0 or 2, both are below it, and the player ends on 2040 whichever way the roll goes. At gamescore 1000000 and the same income, 2% is 20000 and 5% is 50000. Both are above 2000, so the payout is what it is today.

A case in between shows the two rules meeting. With gamescore 1234 and territorytotal 5 the floor is 50. The small percentage gives 2468 / 100, which is 24, so the floor wins and the score becomes 1284 where today it becomes 1258. The large percentage gives 6170 / 100, which is 61, and that stands, leaving 1295 exactly as now. The roll therefore still matters wherever the score carries the reward.

The edges follow from the same comparison. With no territory the income part is 0 and the flat 10 applies, so a gamescore of 0 becomes 10. A negative gamescore, if one can occur, currently produces a negative bonus: at -1000 an even roll takes another 20 away. Under the floor such a tap pays the minimum instead, which is plainly what a reward should do. Setting both floor values to 0 returns to the bare percentage for any score that is not negative.

I use territorytotal alone and leave out whatever bonuses timerFun adds on top of it. Including them would mean either repeating those calculations in the tap handler or having the handler depend on what the last tick left behind in fields. The base income is a single read, it is easy to explain, and a floor does not need to be exact. The handler will parse that key, so the key must hold a number before a bird can be tapped. As timerFun works from territory income on each call, that is probably guaranteed, but I would confirm it on a fresh install.

The second need is tuning. The delay of 25, the 2 and the 5 are literals, and the odds are hidden in a parity test. Adding two more numbers for the floor in the same manner would make the balance harder to adjust. GameManager is a MonoBehaviour, so public fields are the natural place: a designer can change them in the inspector, and an existing scene that has no stored value for them picks up the initialisers. The thing to remember is that once the scene is saved, the scene's values win over later changes to those initialisers.

The parity test cannot express anything but even odds, so the roll is compared with a chance out of 100 instead. Random.Range(0, 100) yields 100 equally likely values, and exactly 50 of them are below 50, so the default odds are the same as now. Which individual rolls map to which percentage does change, but the roll is local and only its distribution can be observed. A chance of 0 never pays the large percentage and 100 always does, and a range attribute keeps the inspector inside those limits.

For the delay I keep the strict comparison and only replace the literal with a field. A value of 25 still means the bird shows on the 26th qualifying call, and 0 means it shows on the first. Several comments state the old fixed figures, including the overview at the top and the worked examples above the tap handler, and these have to be brought in line or they would mislead whoever tunes the numbers next.

Storage and flow stay put. The tap still writes gamescore and then birdbonus, both as decimal strings, and birdbonus still holds the amount granted, which now includes any lift from the floor. Whatever displays that key should therefore show the real payout. Other scripts, such as the drag handlers, hold a GameManager reference, and birdButtonClick keeps its name and signature, so they are unaffected. The scratch fields tempmynumber54 to tempmynumber56 keep their roles as product, bonus and new total.

A test should pin the arithmetic at the boundaries: a score of 40 with income 200 yields 2000, a score of 1234 with income 5 yields 50 or 61 depending on the roll, and a score of 0 with no income yields 10. It should also check that birdbonus equals the difference between the old and new gamescore, that chances of 0 and 100 each force one percentage, and that the default delay hides the bird through 25 qualifying calls and shows it on the next.

@@ -2,8 +2,10 @@
  * Handles three UI features of the game controller, with progress kept in PlayerPrefs as decimal
  * strings that are parsed into BigInteger on each use and written back. The first is the founder
  * gender choice, stored as two int keys set opposite to each other. The second is a pigeon that
- * appears once enough qualifying calls pass with no panel open, and that adds a random 2% or 5% of
- * gamescore when tapped. The third is timerFun, which adds territory income and its bonuses to
+ * appears once enough qualifying calls pass with no panel open, and that adds a small or a large
+ * percentage of gamescore when tapped, never less than a floor based on territory income. Its
+ * delay, percentages, odds and floor are public fields, so they can be tuned in the inspector.
+ * The third is timerFun, which adds territory income and its bonuses to
  * several running totals on each call and schedules a delayed level recalculation that also raises
  * the store notification icon once per score band.
  */
@@ -90,6 +92,28 @@
 	}
 
 	/// <summary>
+	/// Qualifying pegionObjectFun calls that have to pass before the bird shows on the next one.
+	/// </summary>
+	public int pegionAppearCalls = 25;
+
+	/// <summary>
+	/// Percentages of gamescore paid by a tap. pegionLargeChance is the chance out of 100 that the
+	/// large one is paid; otherwise the small one is.
+	/// </summary>
+	public int pegionSmallPercent = 2;
+	public int pegionLargePercent = 5;
+	[Range (0, 100)]
+	public int pegionLargeChance = 50;
+
+	/// <summary>
+	/// The least a tap pays, as a number of calls of territory income. pegionMinimumBonus is the
+	/// flat amount used when that income is smaller still. Keep pegionFloorCalls well below
+	/// pegionAppearCalls, or catching birds earns as much as the territories do.
+	/// </summary>
+	public int pegionFloorCalls = 10;
+	public int pegionMinimumBonus = 10;
+
+	/// <summary>
 	/// Any listed panel being open, or an unfinished tutorial, pauses the counter without resetting
 	/// it. Nothing here sets pegionObjectTimer back to zero.
 	/// </summary>
@@ -98,9 +122,10 @@
 		if (!Reputation.activeSelf && !Territory.activeSelf && !Operations.activeSelf && !customization.activeSelf && !farm.activeSelf && !store.activeSelf && !ClaimGift.activeSelf && !fbi.activeSelf && !commonPopUp.activeSelf && !MagicBallPopUp.activeSelf && !inlinewebView.activeSelf && !autoclickerPopUp.activeSelf && !farmUnlockpopup.activeSelf && !fbiGreen.activeSelf && !fbiRed.activeSelf && !fbiclaimReward.activeSelf && !tutorial.activeSelf && !tutorial1.activeSelf && !tutorial2.activeSelf && !tutorial3.activeSelf && !QuitApplication.activeSelf && !bongPrestiage.activeSelf && !presstigePopUP.activeSelf && !storePopUp.activeSelf && !resetgamepopUp.activeSelf && !resetgameCheatdeathpopUp.activeSelf && !restartGameYesNoPopUp.activeSelf && !specialDealPopup.activeSelf && !customizePopup.activeSelf && !languagePopUp.activeSelf && !ChannelnamePopUp.activeSelf && !noAdPopUpCust.activeSelf && !autoclickerPopUpAuto.activeSelf && !watchAdpopup.activeSelf && !noAdPopUp.activeSelf && !mileBonusPopup.activeSelf && !bongmenupopup.activeSelf && !storeNofificationIconPopup.activeSelf && !luckySpinBonusPopup.activeSelf && !spinObjectBonusPopup.activeSelf && !moreGamesPopup.activeSelf && !selectGenderPopUp.activeSelf && !luckySpinPopup.activeSelf && !luckySpinBonusPopup.activeSelf && !EditMenu.activeSelf && !ExitLayout.activeSelf && PlayerPrefs.GetInt ("didtutorialfinish") == 1) {
 
 			pegionObjectTimer++;
-			// Counts calls rather than seconds; the bird shows on the 26th qualifying call and
-			// stays shown until birdArrival hides it after its flight and restarts the count.
-			if (pegionObjectTimer > 25) {
+			// Counts calls rather than seconds; with pegionAppearCalls at 25 the bird shows on the
+			// 26th qualifying call and stays shown until birdArrival hides it after its flight and
+			// restarts the count.
+			if (pegionObjectTimer > pegionAppearCalls) {
 
 				pegionObject.SetActive (true);
 			}
@@ -108,10 +133,12 @@
 	}
 
 	/// <summary>
-	/// Random.Range with int arguments excludes the upper bound, so MyValue is 0 to 99, half even
-	/// and half odd, and each bonus has an even chance. Even gives 2% with integer truncation:
-	/// gamescore 1234 becomes 1234 + 2468/100 = 1258. Odd gives 5%: 1234 + 6170/100 = 1295. Scores
-	/// under 50 gain nothing on the 2% branch.
+	/// Random.Range with int arguments excludes the upper bound, so MyValue is 0 to 99. Values
+	/// below pegionLargeChance pay pegionLargePercent of gamescore and the others pay
+	/// pegionSmallPercent, both with integer truncation. applyPegionFloor then lifts a bonus that
+	/// is too small. Example with the default fields, gamescore 1234 and territorytotal 5, which
+	/// makes the floor 50: 2% is 2468/100 = 24, so the floor is paid and the score becomes 1284;
+	/// 5% is 6170/100 = 61, which is paid as it is and gives 1295.
 	/// </summary>
 	public void birdButtonClick(){
 		pegionNormal.SetActive (false);
@@ -119,21 +146,16 @@
 
 		int MyValue= Random.Range(0, 100);
 
-		if (MyValue % 2 == 0) {
-
-			tempmynumber54 =(BigInteger.Parse(PlayerPrefs.GetString ("gamescore"))*2);
-			tempmynumber55 = (tempmynumber54 / 100);
-
-			tempmynumber56 = BigInteger.Parse (PlayerPrefs.GetString ("gamescore")) + tempmynumber55;
-			PlayerPrefs.SetString ("gamescore", tempmynumber56.ToString ());
-		} else {
-
-			tempmynumber54 =(BigInteger.Parse(PlayerPrefs.GetString ("gamescore"))*5);
-			tempmynumber55 = (tempmynumber54 / 100);
-
-			tempmynumber56 = BigInteger.Parse (PlayerPrefs.GetString ("gamescore")) + tempmynumber55;
-			PlayerPrefs.SetString ("gamescore", tempmynumber56.ToString ());
-		}
+		int percent = pegionSmallPercent;
+		if (MyValue < pegionLargeChance) {
+			percent = pegionLargePercent;
+		}
+
+		tempmynumber54 =(BigInteger.Parse(PlayerPrefs.GetString ("gamescore"))*percent);
+		tempmynumber55 = applyPegionFloor (tempmynumber54 / 100);
+
+		tempmynumber56 = BigInteger.Parse (PlayerPrefs.GetString ("gamescore")) + tempmynumber55;
+		PlayerPrefs.SetString ("gamescore", tempmynumber56.ToString ());
 
 		// Stores only the bonus amount, not the new total.
 		PlayerPrefs.SetString ("birdbonus", tempmynumber55.ToString());
@@ -161,6 +183,24 @@
 		pegionObject.transform.GetComponent<birdArrival> ().enabled = true;
 	}
 
+	/// <summary>
+	/// Returns the bonus, or the guaranteed least reward if the bonus is below it. Only the base
+	/// territorytotal counts here, without the bonuses timerFun adds to it. Example with the
+	/// default fields: territorytotal 200 makes the floor 2000, so a bonus of 0 becomes 2000 and
+	/// one of 5000 stays 5000. With territorytotal 0 the floor is pegionMinimumBonus.
+	/// </summary>
+	BigInteger applyPegionFloor(BigInteger bonus)
+	{
+		BigInteger floor = BigInteger.Parse(PlayerPrefs.GetString ("territorytotal"))*pegionFloorCalls;
+		if (floor < pegionMinimumBonus) {
+			floor = pegionMinimumBonus;
+		}
+		if (bonus < floor) {
+			return floor;
+		}
+		return bonus;
+	}
+
 	public void createNewGamePopUpClose(){
 		createNewGamePopUp.SetActive (false);
 	}
